PkgCmdIDList defines the toolbar ID of each designer and the IDs of its context menu commands, but nothing connects the two. Code that receives a command ID cannot ask which designer it belongs to, so it has to repeat the individual constants, and that copy can fall behind when a command is added. We want to be able to ask whether an ID is a command of a particular designer, and to get the toolbar ID of the designer that owns a command. IDs that no designer defines must be reported as such. All existing constants keep their names and values.

PkgCmdIDList holds two sets of numbers that belong together. One set is the toolbar IDs, such as FunctionDesignerToolbar at 0x760 and DataWebSvceDesignerToolbar at 0x780. The other is the context menu command IDs, such as cmdidFunctionRun at 0x235. The only link between a command and its designer is a comment above the group and the prefix in the constant's name. Both help a person reading the source, but neither can be used by code that holds a uint at run time.

The need shows up wherever a command handler is shared between designers. MultiViewEditor, for example, already has case labels for cmdidView, cmdidTableColumnView, cmdidProcedure and several others. That works when each command has its own action. It is a poor fit for the broader question of which designer a command comes from, because the answer then requires every constant of a group to be spelled out again.

The knowledge of which IDs form a group belongs in this class, because this is where the IDs are assigned. I want one small predicate per designer, placed beside the constants it describes, and one lookup that returns the owning designer's toolbar ID. Someone who adds a command to a group then has the membership rule close by. That matters because most of the rules depend on which constant is the last in the group.

The IDs have a peculiarity that decides how the membership test has to work. They are written in hex but counted as if they were decimal: cmdidProcedureCheckSyntax is 0x219 and the next constant, cmdidProcedureShowScript, is 0x220. The six values from 0x21A to 0x21F lie between them and belong to no command. A plain comparison against the first and last ID of the procedure group would accept all six.

I therefore put the comparison in one private helper, IsInCommandGroup, which takes the ID and the first and last constant of a group. It checks both bounds inclusively and also requires the lowest hex digit to be at most 9. The additional condition encodes the numbering convention once, so the individual predicates do not have to know about the skipped values. Each of them only names the two ends of its group.

The obvious alternative is one large switch with every command constant as a case label. It would be exact and would not depend on the numbering convention. However, it would be a second full list of the commands, and a new constant in the middle of a group would be missed until somebody also extended the switch. With ranges, a constant added inside a group is covered at once, and only a new first or last constant requires a change to the predicate.

Arrays of IDs per designer would be another option, since callers could also iterate over them. I decide against that because arrays in static fields can be modified by any caller, and they would repeat the constants just as the switch does. Nothing in the present need calls for iteration. A yes-or-no answer and a toolbar ID are enough.

The Script Designer does not fit the range pattern. Its execute command, cmdidScriptViewExecute, is 0x225, while cmdidScriptCheckSyntax is 0x242, with commands of other designers in between. A range from one to the other would claim cmdidFunctionRun at 0x235, among others. Its predicate therefore compares against the two constants directly. The Command Console has the single command cmdidCmdConsoleExecute at 0x241, so one equality test is sufficient there.

The lookup also needs an answer for IDs that no designer owns. I prefer a named constant with the value 0, NoDesignerToolbar, to an exception, because a shared handler can legitimately receive a command that has nothing to do with a designer. The neighbouring toolbar constants run from 0x100 to 0x780, so 0 cannot be mistaken for one of them. Giving the value a name means that callers do not have to compare against a bare literal.

Take cmdidFunctionRun, 0x235, as an example. Today the class offers nothing to call with that value, so the caller has to know that it belongs to the functions. With the lookup, IsFunctionDesignerCommand finds the value between cmdidFunctionView and cmdidFunctionShowScript, which is 0x237. Its lowest digit is 5, so the predicate returns true and GetDesignerToolbar returns FunctionDesignerToolbar, which is 0x760.

The value 0x21A shows the other side. It is greater than cmdidProcedure at 0x215 and less than cmdidProcedureShowScript at 0x220, so the bounds alone would accept it. Its lowest digit is A, which is 10, so the helper rejects it and the lookup returns 0. ECMD_SHOWCONTEXTMENU, which is decimal 102 or 0x66, also gives 0, because it is below the designer command range and equals neither script constant nor the console constant.

There is one limit that the helper cannot remove. A command ID is only meaningful together with the GUID of its command set, and another set may use the same numbers for different commands. The lookup receives only the number, so the caller has to check the command set first. I state this in the summary of GetDesignerToolbar. Handlers for Visual Studio commands probably compare the GUID already, but any new caller should be checked for it.

Compatibility is straightforward. The existing members stay public const uint with their present values, so they remain valid as case labels and MultiViewEditor compiles as before. The additions are static methods and one more constant, all with names that the class does not use yet. The groups do not overlap, so the order of the checks in GetDesignerToolbar has no effect on its result.

A test should pass the first and last constant of every group to GetDesignerToolbar and expect that designer's toolbar. Neighbours across a boundary are the most useful pairs: 0x214 must give the view toolbar and 0x215 the procedure toolbar. Values such as 0x21A, 0x21F and 102 should give NoDesignerToolbar. Finally, 0x225 and 0x242 should both give ScriptViewDesignerToolbar, while 0x241 gives CmdConsoleDesignerToolbar, which pins down the one group that is not contiguous.

@@ -41,6 +41,12 @@
         public const uint FunctionDesignerToolbar = 0x760;
         public const uint DataWebSvceDesignerToolbar = 0x780;
 
+        /// <summary>
+        /// Returned by GetDesignerToolbar for a command that belongs to no designer. No toolbar
+        /// uses this value.
+        /// </summary>
+        public const uint NoDesignerToolbar = 0;
+
         public const uint cmdidXSRDB2 = 0x900;
 
 
@@ -74,6 +80,12 @@
         public const uint cmdidTableTrigger = 0x206;
         public const uint cmdidTablePrivileges = 0x207;
         public const uint cmdidTableShowScript = 0x208;
+
+        // True for the commands of the Table Designer
+        public static bool IsTableDesignerCommand(uint cmdId)
+        {
+            return IsInCommandGroup(cmdId, cmdidTableColumnView, cmdidTableShowScript);
+        }
 
 
         // Context Menu for the View Designer
@@ -87,6 +99,12 @@
         public const uint cmdidViewExecuteSQL = 0x212;
         public const uint cmdidViewCheckSyntax = 0x213;
         public const uint cmdidViewShowScript = 0x214;
+
+        // True for the commands of the View Designer
+        public static bool IsViewDesignerCommand(uint cmdId)
+        {
+            return IsInCommandGroup(cmdId, cmdidView, cmdidViewShowScript);
+        }
 
         // Context Menu for the Procedure Designer
         public const uint cmdidProcedure = 0x215;
@@ -96,11 +114,23 @@
         public const uint cmdidProcedureCheckSyntax = 0x219;
         public const uint cmdidProcedureShowScript = 0x220;
 
+        // True for the commands of the Procedure Designer
+        public static bool IsProcedureDesignerCommand(uint cmdId)
+        {
+            return IsInCommandGroup(cmdId, cmdidProcedure, cmdidProcedureShowScript);
+        }
+
         // Context Menu for the Data Designer
         public const uint cmdidDataView = 0x221;
         public const uint cmdidDataViewImport = 0x222;
         public const uint cmdidDataViewExport = 0x223;
         public const uint cmdidDataViweRefresh = 0x224;
+
+        // True for the commands of the Data Designer
+        public static bool IsDataViewDesignerCommand(uint cmdId)
+        {
+            return IsInCommandGroup(cmdId, cmdidDataView, cmdidDataViweRefresh);
+        }
 
         // Context Menu for the Script Designer
         public const uint cmdidScriptViewExecute = 0x225;
@@ -123,6 +153,24 @@
         public const uint cmdidFunctionCheckSyntax = 0x236;
         public const uint cmdidFunctionShowScript = 0x237;
 
+        // True for the commands of the OLEDB-UDF Designer
+        public static bool IsOLEDBUDFDesignerCommand(uint cmdId)
+        {
+            return IsInCommandGroup(cmdId, cmdidOLEDBUDF, cmdidOLEDBUDFShowScript);
+        }
+
+        // True for the commands of the WS-UDF Designer
+        public static bool IsWSFunctionDesignerCommand(uint cmdId)
+        {
+            return IsInCommandGroup(cmdId, cmdidWSUDFMain, cmdidWSUDFShowScript);
+        }
+
+        // True for the commands of the Function Designer
+        public static bool IsFunctionDesignerCommand(uint cmdId)
+        {
+            return IsInCommandGroup(cmdId, cmdidFunctionView, cmdidFunctionShowScript);
+        }
+
         // Context Menu for Data Web Service Widgets
         public const uint cmdidDWSInfoView = 0x238;
         public const uint cmdidWebServiceRun = 0x239;
@@ -133,6 +181,64 @@
 
         // Check Syntax for VS2005 Script Designer
         public const uint cmdidScriptCheckSyntax = 0x242;
+
+        // True for the commands of the Data Web Service Designer
+        public static bool IsDataWebSvceDesignerCommand(uint cmdId)
+        {
+            return IsInCommandGroup(cmdId, cmdidDWSInfoView, cmdidDWSShowScript);
+        }
+
+        // True for the only command of the Command Console
+        public static bool IsCmdConsoleDesignerCommand(uint cmdId)
+        {
+            return cmdId == cmdidCmdConsoleExecute;
+        }
+
+        // True for the commands of the Script Designer, whose two IDs are not adjacent
+        public static bool IsScriptViewDesignerCommand(uint cmdId)
+        {
+            return cmdId == cmdidScriptViewExecute || cmdId == cmdidScriptCheckSyntax;
+        }
+
+        /// <summary>
+        /// Returns the toolbar ID of the designer that owns the given command, or NoDesignerToolbar
+        /// when no designer owns it. The caller must check the command set first, because other
+        /// command sets may use the same numbers.
+        /// </summary>
+        public static uint GetDesignerToolbar(uint cmdId)
+        {
+            if (IsTableDesignerCommand(cmdId))
+                return TableDesignerToolbar;
+            if (IsViewDesignerCommand(cmdId))
+                return ViewDesignerToolbar;
+            if (IsProcedureDesignerCommand(cmdId))
+                return ProcedureDesignerToolbar;
+            if (IsDataViewDesignerCommand(cmdId))
+                return DataViewDesignerToolbar;
+            if (IsScriptViewDesignerCommand(cmdId))
+                return ScriptViewDesignerToolbar;
+            if (IsCmdConsoleDesignerCommand(cmdId))
+                return CmdConsoleDesignerToolbar;
+            if (IsOLEDBUDFDesignerCommand(cmdId))
+                return OLEDBUDFDesignerToolbar;
+            if (IsWSFunctionDesignerCommand(cmdId))
+                return WSFunctionDesignerToolbar;
+            if (IsFunctionDesignerCommand(cmdId))
+                return FunctionDesignerToolbar;
+            if (IsDataWebSvceDesignerCommand(cmdId))
+                return DataWebSvceDesignerToolbar;
+            return NoDesignerToolbar;
+        }
+
+        /// <summary>
+        /// Tests whether an ID lies between the first and last command of a group, both included.
+        /// Designer command IDs never end in a hex digit above 9, so skipped values such as 0x20A
+        /// to 0x20F are rejected.
+        /// </summary>
+        private static bool IsInCommandGroup(uint cmdId, uint first, uint last)
+        {
+            return cmdId >= first && cmdId <= last && (cmdId & 0xF) <= 9;
+        }
 
         // Context Menu Groups
         public const uint ECMD_SHOWCONTEXTMENU = 102;
